When the M1 to M2 transfer times out, the error gives the ending pressures and the stream, trap and loop voltages, but not how far the transfer got. An operator cannot tell whether flow never began, whether it stopped partway to the target volume, or whether the step was held up by a cold M1 bulkhead. Please have the timeout error also state the progress at the moment of the timeout: the metered volume against the target where flow had started, and the bulkhead reading against its desorb temperature when that was blocking the step. The existing message content should stay.

The timeout handler calls the base handler, ends the flow, finishes the step and then builds an error from the system and reservoir pressures plus three voltage readings. All of those describe the instrument after shutdown. None of them says what the step was doing when time ran out, which is the first thing someone deciding whether to repeat the transfer needs to know.

The step already holds the answer. Its current operation says whether flow had begun, the flow controller has the metered volume, the target volume is kept in a field, and the tick compares the bulkhead reading with its desorb temperature before it lets the sequence go on. The gap is only that the timeout path consults none of this. The bulkhead case matters most, because a tick that finds the bulkhead too cold sets a waiting status and returns, so a slow heater can use up the whole allowance while the final error never mentions it.

Order is the one real trap. FlowEnding clears the flow controller, so a volume read where the message is built today would no longer be the amount transferred. I therefore take the progress text as the very first thing in the handler, ahead of the base call as well, since the base handler may do work of its own that disturbs the state. The pressures and voltages stay where they are, because the message labels the pressures as end values and they should still be read after the step has finished.

For the bulkhead I want the error and the tick to agree on what counts as too cold. Copying the comparison into the handler would leave two versions of a ten-degree allowance that could drift apart, so I move the test into one small method with a named allowance and let both places call it. I considered a flag set by the tick instead, but the tick can return earlier while it waits for valves, and the flag would then carry a stale answer. Asking the question at the timeout avoids that. The comparison keeps its direction and strictness: with a desorb temperature of 250, a reading of 239 still waits and 240 still proceeds.

The wording depends on the operation. While flowing, or when the target has been reached but the flow has not yet been ended, the controller still has a meaningful volume, so the text gives that amount against the target. Once the step is finishing, the volume has been cleared, and printing it would wrongly suggest that nothing moved, so the text says the transfer finished. Every earlier operation reports that flow had not started, without quoting a volume that would mean nothing yet.

Take a target of 60 with 42.3 metered and a warm bulkhead. Today the error ends with the loop voltage; afterwards it carries on with "Transferred 42.3 of 60.0 cc". Now take a step still waiting before flow, with the bulkhead at 231 and a desorb temperature of 250. Today's message has the same shape as in the first case, whereas the new one ends with "Flow not started, M1 Bulkhead at 231.0, desorb temperature 250".

The bulkhead part is added to any of the three texts, not just the one for flow that has not started. A drop below the allowance in the middle of a transfer makes the tick return too, so a partial volume together with a cold bulkhead is a real combination, and it points at the heater. When the bulkhead is warm enough the part is left out, which keeps the usual message short.

The error text is what changes for anyone reading it: the new part comes after the voltages, and everything before it keeps its wording and order. Anything that matches the whole message exactly would need checking, though I expect it is only displayed and recorded. A test should pin down the volume surviving the shutdown, the three progress texts, and the bulkhead part being absent at exactly ten degrees below the desorb temperature and present just under that.

@@ -44,6 +44,10 @@
         /// desorb setpoint.
         /// </summary>
         private const double DESORB_STAGE_1_END_VOLUME_CC = 15;
+        /// <summary>
+        /// How far below its desorb temperature the M1 bulkhead may be before the step waits.
+        /// </summary>
+        private const int BULKHEAD_DESORB_BAND_DEGREES = 10;
         private CurrentOperation _CurrentOperation = CurrentOperation.Nothing;
         private DateTime _DT;
         /// <summary>
@@ -87,16 +91,19 @@
 
         /// <summary>
         /// On a timeout, the flow is ended and logged, Finish runs, and an error reports the final
-        /// pressures and the voltage readings.
+        /// pressures, the voltage readings and how far the transfer had got.
         /// </summary>
         protected override void OnTimeOut()
         {
+            // Read first, because FlowEnding clears the metered volume.
+            var progress = DescribeProgress();
+
             base.OnTimeOut();
 
             FlowEnding();
             Finish();
             var status = $"SSV: {VoltageSensors.Stream.Value} TV: {VoltageSensors.Trap.Value} LV: {VoltageSensors.Loop.Value}";
-            SetError($"M1M2 Timed Out. End Sys: {PressureSensors.System.Value.ToString("N2")} Psia. End Res:{PressureSensors.Reservoir.Value.ToString("N2")}. {status}", true);
+            SetError($"M1M2 Timed Out. End Sys: {PressureSensors.System.Value.ToString("N2")} Psia. End Res:{PressureSensors.Reservoir.Value.ToString("N2")}. {status}. {progress}", true);
         }
 
         protected override bool Start()
@@ -136,7 +143,7 @@
             // With a desorb temperature of 250, a bulkhead reading of 239 waits and 240 proceeds.
             // Because this check comes before the switch, a drop below the band during flow
             // returns here, and the DAC is not refreshed until the bulkhead recovers.
-            if ((Method.BulkHead1DesorbTemperature - 10 > Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value))
+            if (IsBulkHeadBelowDesorbBand())
             {
                 SetStatus("Waiting for M1 Bulkhead");
                 return;
@@ -275,5 +282,44 @@
             if (_TargetVolume <= 100 && PressureSensors.Reservoir.Value <= 9) { return false; }
             return true;
         }
+
+        /// <summary>
+        /// True while the M1 bulkhead is too cold for the step to proceed.
+        /// </summary>
+        private bool IsBulkHeadBelowDesorbBand()
+        {
+            return Method.BulkHead1DesorbTemperature - BULKHEAD_DESORB_BAND_DEGREES > Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value;
+        }
+
+        /// <summary>
+        /// Describes how far the transfer has got, for the timeout error. The bulkhead is only
+        /// mentioned when it is holding the step up.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            string progress;
+            switch (_CurrentOperation)
+            {
+                case CurrentOperation.Flowing:
+                case CurrentOperation.FlowEnding:
+                    progress = $"Transferred {FlowController.Volume:N1} of {_TargetVolume:N1} cc";
+                    break;
+
+                case CurrentOperation.Finishing:
+                    // The metered volume has already been cleared here.
+                    progress = "Transfer finished";
+                    break;
+
+                default:
+                    progress = "Flow not started";
+                    break;
+            }
+
+            if (IsBulkHeadBelowDesorbBand())
+            {
+                progress += $", M1 Bulkhead at {Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value:N1}, desorb temperature {Method.BulkHead1DesorbTemperature}";
+            }
+            return progress;
+        }
     }
 }
